The data-service tests only try the happy paths and one bad SELECT. Several edge cases a screen can hit go unchecked:
- a procedure query or user query that matches nothing,
- a failing save,
- an auto-save with no pending changes, or with no tables at all,
- a binding filter that matches nothing.

The Params helper has its own gap. An odd argument count runs past the end of the array, and a non-string name fails on a cast, so a slip in a test surfaces as a confusing error. These cases should be pinned down, and a malformed helper call should fail clearly before anything is sent.

These tests drive the browser through IBrowser the way a screen would. Nearly every case writes something valid and reads it back. Apart from the Oracle call in UserDatabaseCallsRunByKind, the one failure case is BadStatementComesBackAsAnError, which covers a SELECT on a missing table. A screen meets more than that. It can search for a name nobody has, and it can press save with nothing edited. Its save can fail partway through its work. A combo filter can exclude every row. None of these have an expectation in the file, so a change in how the browser reports them would go unnoticed.

I start with the Params helper, because every procedure test goes through it. Today it loops i from 0 in steps of 2 and reads nameValues[i + 1]. The comment next to the loop admits that an odd count runs past the end of the array. Params("ItemName") therefore throws IndexOutOfRangeException from inside the loop. Params(7, "T01") fails on the (string) cast with InvalidCastException. A null name passes the cast and is handed on to DBParameter.Add as it is. All three are mistakes in a test, not in the browser, but the exception does not say which argument is wrong.

I want the helper to refuse these inputs before anything reaches DBParameter.Add, and to say what is wrong. An odd count throws ArgumentException. The message gives the count and quotes the trailing name that has no value. Each name slot is read with as string, and null or empty is rejected with an ArgumentException that names the index and the value found. A string value in a name slot is no longer cast; it is passed on as name. Valid calls build exactly the same table as before. Params("ItemCode", "T01", "Qty", "7") still yields two rows of string parameters of size 100. The only difference a caller would notice is the exception type and message on malformed calls.

I considered letting an odd count quietly drop the last name. That would hide the slip and send a procedure call with a missing parameter, which is worse than failing. I also considered padding the missing value with DBNull, which has the same problem. Failing loudly fits a helper that exists only to save typing in tests. To keep the guard in place, a small fact checks the helper directly. Two pairs give two rows and an empty call gives an empty table, which follows from the comment that one pair gives one row. The fact also checks that a lone name, a trailing name after a full pair, and an integer name all throw ArgumentException.

Two examples show the change. Params("ItemCode", "T01", "Qty") today adds the first pair, then reads index 3 and throws IndexOutOfRangeException. After the change, it throws ArgumentException before any row is added, saying 3 arguments were given and that "Qty" has no value. Params(7, "T01") today throws InvalidCastException on the cast. Afterwards it throws ArgumentException naming argument 0 and the value 7.

In ProcedureQueryAndSave I add a BP_Item_Q query for a name no row carries. It uses a fresh DataSet so the earlier result stays untouched. The expectation is that the call succeeds with ResultRow 0 and that the first table exists but has no rows. A fill from a query with no rows still produces a table with its schema, so Tables[0] should probably be there. If it is not, that is exactly the kind of behaviour change this case should catch.

SqlQueryAndSave gets a failing save after its insert: an UPDATE against NoSuchTable keyed on T10. This mirrors the SELECT case and holds ExecuteSave to the same contract. OK is false, ErrorMsg names the table, and ErrorQuery carries the statement as it was sent. Reading T10 back afterwards shows the row already written is untouched by the failed call. The statement writes nothing that Dispose would need to clean up.

The auto-save edge cases get their own fact, so the existing AutoSave test keeps its shape. It inserts T23 and reads it back through Items. It copies the table into a DataSet, as the existing test does, because a table can belong to only one DataSet. Rows from a fresh read are probably all Unchanged, and Copy keeps each row's state, so ExecuteSaveAuto has nothing to write. The call should still report OK. The T2-prefixed rows should then be exactly T23 with its name and quantity 4; joining all three columns checks that Qty was not rewritten. A DataSet with no tables at all should also come back OK rather than throwing. T23 starts with T, so Dispose removes it along with the other T rows.

UserDatabaseCallsRunByKind gets a user query that matches nothing. By that point ds holds the earlier SELECT's table. The new call reuses it, just as the earlier user calls share one DataSet, and expects OK with ResultRow 0. I place it after the single-row check, so the rows already asserted are not disturbed.

In BindingDataSourceIsCachedUntilForced the filter case today only narrows to a group that exists. I add a filter on a GroupCode that no row has and expect an empty table, not null. A follow-up unfiltered call must still return 3 rows. That pins down that a filter narrows the returned rows without shrinking the cached source. The 3 follows from the forced reload just above it, which the test already asserts.

What these cases pin down, taken together:
- The browser treats "nothing found" and "nothing to save" as success with zero counts.
- A failed save reports itself the same way a failed query does, with the statement, and writes nothing.
- An empty filter result is an empty table.
- The test helper no longer turns its own misuse into a confusing runtime error.

No existing assertion is loosened or removed. The comment that described the overrun now describes the refusal instead.

@@ -58,10 +58,31 @@
         {
             DataTable dt = DBParameter.MakeDefaultTable();
             // Arguments come in name/value pairs, each added as a string parameter of size 100;
-            // Params("ItemName", "테스트") gives one row, and an odd count runs past the end of the
-            // array.
-            for (int i = 0; i < nameValues.Length; i += 2) DBParameter.Add(ref dt, (string)nameValues[i], typeof(string), 100, nameValues[i + 1]);
+            // Params("ItemName", "테스트") gives one row. A lone name without its value, or a name
+            // that isn't a non-empty string, is a mistake in the test itself and fails at once
+            // with a message saying which argument is wrong, before anything is sent.
+            if (nameValues.Length % 2 != 0)
+                throw new ArgumentException("Params takes name/value pairs, but got " + nameValues.Length + " arguments; \"" + nameValues[nameValues.Length - 1] + "\" has no value.", "nameValues");
+            for (int i = 0; i < nameValues.Length; i += 2)
+            {
+                string name = nameValues[i] as string;
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("Params argument " + i + " should be a parameter name, but is \"" + nameValues[i] + "\".", "nameValues");
+                DBParameter.Add(ref dt, name, typeof(string), 100, nameValues[i + 1]);
+            }
             return dt;
+        }
+
+        [Fact]
+        public void ParamsRejectsArgumentsThatAreNotPairs()
+        {
+            // Even counts build one row per pair; an empty list builds an empty table.
+            Assert.Equal(2, Params("ItemCode", "T01", "Qty", "7").Rows.Count);
+            Assert.Empty(Params().Rows);
+            // A trailing name with no value and a non-string name are refused rather than sent.
+            Assert.Throws<ArgumentException>(() => Params("ItemName"));
+            Assert.Throws<ArgumentException>(() => Params("ItemCode", "T01", "Qty"));
+            Assert.Throws<ArgumentException>(() => Params(7, "T01"));
         }
 
         [Fact]
@@ -75,6 +96,13 @@
             info = Browser.ExecuteProcQuery("Q", "BP_Item_Q", Params("ItemName", "테스트"), ref ds);
             Assert.Equal(1, info.ResultRow);
             Assert.Equal("T01", ds.Tables[0].Rows[0]["ItemCode"]);
+
+            // A name that matches nothing is not an error: the call succeeds with no rows.
+            DataSet none = new DataSet();
+            info = Browser.ExecuteProcQuery("Q", "BP_Item_Q", Params("ItemName", "없는품목"), ref none);
+            Assert.True(info.OK, info.ErrorMsg);
+            Assert.Equal(0, info.ResultRow);
+            Assert.Empty(none.Tables[0].Rows);
 
             // type "I" goes straight through the base form, which hands back only the result info
             DataSet untouched = new DataSet();
@@ -91,6 +119,14 @@
             // The INSERT has no column list, so it relies on Items holding ItemCode, ItemName and
             // Qty in that order.
             Assert.True(Browser.ExecuteSave("INSERT INTO Items VALUES ('T10', 'SQL품목', 3)", ref ds).OK);
+            Assert.Equal("SQL품목", Items("ItemCode = 'T10'").Rows[0]["ItemName"]);
+
+            // A save that fails comes back as a failed result carrying the statement, and leaves the
+            // row already written as it was.
+            DBResultInfo failed = Browser.ExecuteSave("UPDATE NoSuchTable SET ItemName = 'x' WHERE ItemCode = 'T10'", ref ds);
+            Assert.False(failed.OK);
+            Assert.Contains("NoSuchTable", failed.ErrorMsg);
+            Assert.Equal("UPDATE NoSuchTable SET ItemName = 'x' WHERE ItemCode = 'T10'", failed.ErrorQuery);
             Assert.Equal("SQL품목", Items("ItemCode = 'T10'").Rows[0]["ItemName"]);
         }
 
@@ -126,6 +162,24 @@
         }
 
         [Fact]
+        public void AutoSaveWithNothingChangedWritesNothing()
+        {
+            DataSet ds0 = null;
+            Browser.ExecuteSave("INSERT INTO Items VALUES ('T23', '그대로', 4)", ref ds0);
+            // A freshly read table holds only unchanged rows, so there is nothing for the call to
+            // write; it still succeeds and the row stays as it was.
+            DataSet ds = new DataSet();
+            ds.Tables.Add(Items("ItemCode = 'T23'").Copy());
+            DBResultInfo info = Browser.ExecuteSaveAuto(CommandType.StoredProcedure, "BP_Item_S", ref ds);
+            Assert.True(info.OK, info.ErrorMsg);
+            Assert.Equal(new[] { "T23:그대로:4" }, Items("ItemCode LIKE 'T2%'").Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1] + ":" + r[2]));
+
+            // A DataSet with no tables at all is no error either.
+            DataSet empty = new DataSet();
+            Assert.True(Browser.ExecuteSaveAuto(CommandType.StoredProcedure, "BP_Item_S", ref empty).OK);
+        }
+
+        [Fact]
         public void ToolProcedureReadsTheToolDatabase()
         {
             DataSet ds = new DataSet();
@@ -151,6 +205,11 @@
             Assert.True(Browser.UserExecuteSaveAuto(DBKind.MySql, UserDB, CommandType.StoredProcedure, "BP_Item_S", ref ds).OK);
             // Only the other row remains.
             Assert.Single(Items("ItemName = '사용자DB'").Rows);
+
+            // A user query that matches nothing succeeds with no rows.
+            DBResultInfo none = Browser.UserExecuteQuery(DBKind.MySql, UserDB, "SELECT * FROM Items WHERE ItemName = '없는사용자DB'", ref ds);
+            Assert.True(none.OK, none.ErrorMsg);
+            Assert.Equal(0, none.ResultRow);
 
             // An Oracle call is expected to come back as a failed result naming Oracle, not as an
             // exception.
@@ -174,6 +233,10 @@
             Assert.Equal(3, Browser.GetBindingDataSource("CB_GROUP", "").Rows.Count);
             // The filter narrows the returned rows to the inserted group.
             Assert.Single(Browser.GetBindingDataSource("CB_GROUP", "GroupCode = 'TEST'").Rows);
+            // A filter that matches nothing gives an empty table, not null, and leaves the cached
+            // rows whole.
+            Assert.Empty(Browser.GetBindingDataSource("CB_GROUP", "GroupCode = 'NONE'").Rows);
+            Assert.Equal(3, Browser.GetBindingDataSource("CB_GROUP", "").Rows.Count);
             // Another key has its own rows.
             Assert.Equal(2, Browser.GetBindingDataSource("POP_USE", "").Rows.Count);
         }
